Several tests in the rules suite each cover a chain of behaviours: completion, address replacement with undo, group import and the update check. When an early check fails, the later ones never run, and the test name does not say which rule broke. Some outcomes go unchecked too: a full undo, the file path that must survive a replacement, the source group after a clone, and a single running module.

Please make each of these rules fail under its own name, keep every existing check, and cover the missing outcomes and form limits. Application code stays as it is.

The weakness is in how these tests are cut. The completion test carries two text replacements and a priority comparison. The address test builds a transcoder, plans, applies, simulates a later change and undoes, all in one method. The import test goes from a group round trip to a single module to a group without members. An xUnit assertion throws at the first failure, so a fault in the first rule hides the state of every rule after it.

The names add to that. Plan_apply_and_undo_touch_only_address_fields tells me that something in a three-step chain broke, not which step. If Apply stops rewriting the link, the undo half never runs, and I cannot tell whether undo is healthy. I want one name per rule, so that the list of failing tests is already the diagnosis.

Splitting also shows what was never asserted. The sample transcoder holds 10.0.0.5 in five places: the input link, the application path, the passphrase and the two profile URLs. After replacing it with 10.0.0.9, the present lines check the link, the srt URL, the frame rate and the passphrase. The path /opt/10.0.0.5/ffmpeg is set up but never read back, so an Apply that turned it into /opt/10.0.0.9/ffmpeg would pass today. With the new check that same result fails by name.

The second profile URL has a similar gap. The plan must count two replacements in Profiles, but after Apply only srt://10.0.0.9:9000 is looked for. The rtmp entry could stay on the old host while the count still says two. I therefore also require rtmp://10.0.0.9/live. I keep using a containment check for Profiles and not equality with a whole JSON string, because property order and spacing after a rewrite are not something this rule promises.

Undo is only exercised on its exception path. The link is set to udp://edited:1 before Undo, so the only field seen to come back is Profiles. The ordinary case, where nobody touches anything in between, is untested. An Undo that never restored the link would pass under the present lines. The new test applies the plan, undoes at once and expects both InputStreamLink and Profiles to be reported, with the link back at udp://10.0.0.5:1234 and both profile URLs back on the old host.

For planning I add that it writes nothing. Apply is a separate call that receives the plan, so a plan that already modified the module would defeat the split between the two. Reading the link and the srt URL straight after Plan pins that down. I also pin the count of one for the link next to the existing count of two for the profiles, so both kinds of field have an expected number.

To let the address tests stand alone they need the same transcoder, so the sample moves into a small factory method. I prefer that to a field shared by the class: all but the planning test mutate their module, and a fresh one from a method makes the independence obvious to the reader. The group module is one line, so I simply build it where it matters. Its link is now also read after Apply, which confirms that a module left out of the plan is left out of the writing as well.

Cloning has two outcomes worth their own names. One is that a nested group passed along with the members does not end up among the copies, and that the two real members get two distinct ids. I infer the two from the sample, which has members A and B, and from the rule that a group exported without its members parses to null; nesting is probably just not supported. The other is that the source is not disturbed: after the clone, Studio keeps its name and its child ids, and A is still active, still on autostart and still points at its own group. Copies are meant to be stopped, so resetting the wrong object is an easy mistake to make.

The import test becomes three: a group round trip, a single module, and a group without members. In the round trip, the present lines look at the suffixed name and the member names A and B. Names alone do not prove a usable import, so I add that the members carry the new group's id, that the group's child list matches them, and that A's link survives as udp://127.0.0.1:1. Parse most likely links members the same way Clone does, but that should be confirmed on the first run, since these checks are new for that path.

The update test uses counts of two and zero. That leaves the boundary open: a rule written as more than one running module would refuse at two, allow at zero and pass, while letting an update through with one module on air. Making the refusal a theory over one and two closes that. With one, such a rule would return CanApply as true and the first assertion would fail. The idle case becomes a separate fact, so a fault that blocks every update is told apart from one that blocks none.

For the form rules I only add rows to the existing theory, because its shape is already right: each row is reported on its own. Ports 1 and 65535 and the time 00:00 must pass, 23:60 must not, and a full week from 0 to 6 must pass. The row for an empty value names only Port, although the statement that an empty value passes is general, so I give the other rules a row with an empty value too. I leave out values whose answer I would have to guess, such as a word in the latency field.

The three completion tests all stay on AvaloniaFact. The ranking test does not touch an editor, and a plain Fact might do, but the completion item is a UI type and keeping it where it already works costs nothing. The remark at the top of the file speaks of a single completion test, so it has to become plural, with wording that is also true of the ranking test.

Splitting must not lose anything the chains proved by running in order. In the completion test the first step leaves the text as "-re -i", so starting the second step from a fresh editor with that text gives it the same starting point, and the expected "-y -i" is unchanged. The undo test still changes the link between Apply and Undo, because there the order is the rule itself.

I considered Assert.Multiple as a lighter remedy, since it reports several failures at once. It would still leave one name for many rules, and in the address test the later steps depend on the earlier ones, so one fault would produce a cluster of confusing messages. Separate tests with their own setup are longer but simpler to read. Every existing assertion keeps its expected value, and nothing outside the tests has to change.

@@ -2,7 +2,7 @@
  * Tests the rules behind the editor and dialogs: ffmpeg command validation and completion, address
  * replacement with undo, group cloning, export and import, form field validation, and main-window
  * decisions. Most tests call static helpers directly on ModuleModel instances built in memory.
- * Only the completion test needs the headless Avalonia runtime, because it edits a real
+ * Only the completion tests use the headless Avalonia runtime, because completion edits a real
  * TextEditor.
  */
 using Avalonia.Headless.XUnit;
@@ -48,19 +48,35 @@
     }
 
     [AvaloniaFact]
-    public void Completion_replaces_the_typed_segment_and_ranks_inputs_first()
+    public void Completion_over_the_same_text_leaves_the_command_unchanged()
     {
         var editor = new AvaloniaEdit.TextEditor { Text = "-re -i" };
         var input = new FfmpegCompletionData("-i", "input", "input");
-        var other = new FfmpegCompletionData("-y", "overwrite", "general");
 
         // Completing "-i" over the typed "-i" at offset 4 leaves the text as it was.
         input.Complete(editor.TextArea, new AvaloniaEdit.Document.TextSegment { StartOffset = 4, Length = 2 }, EventArgs.Empty);
 
         Assert.Equal("-re -i", editor.Text);
+    }
+
+    [AvaloniaFact]
+    public void Completion_replaces_only_the_typed_segment()
+    {
+        var editor = new AvaloniaEdit.TextEditor { Text = "-re -i" };
+        var other = new FfmpegCompletionData("-y", "overwrite", "general");
+
         // Completing "-y" over the first three characters replaces "-re", which gives "-y -i".
         other.Complete(editor.TextArea, new AvaloniaEdit.Document.TextSegment { StartOffset = 0, Length = 3 }, EventArgs.Empty);
+
         Assert.Equal("-y -i", editor.Text);
+    }
+
+    [AvaloniaFact]
+    public void Completion_ranks_inputs_above_general_options()
+    {
+        var input = new FfmpegCompletionData("-i", "input", "input");
+        var other = new FfmpegCompletionData("-y", "overwrite", "general");
+
         // Items in the input category rank above general ones.
         Assert.True(input.Priority > other.Priority);
     }
@@ -75,16 +91,23 @@
         return module;
     }
 
-    [Fact]
-    public void Plan_apply_and_undo_touch_only_address_fields()
-    {
-        // The address also appears in a path and a passphrase, but only InputStreamLink and
-        // Profiles are rewritten.
-        var transcoder = Module("transcoder",
+    /// <summary>
+    /// A transcoder that holds 10.0.0.5 in its link and in both profile URLs. The address also
+    /// appears in a path and a passphrase, but only InputStreamLink and Profiles are rewritten.
+    /// </summary>
+    private static ModuleModel AddressedTranscoder()
+    {
+        return Module("transcoder",
             ("InputStreamLink", "udp://10.0.0.5:1234"),
             ("ProcessingAppPath", "/opt/10.0.0.5/ffmpeg"),
             ("Passphrase", "10.0.0.5"),
             ("Profiles", "[{\"url\":\"srt://10.0.0.5:9000\",\"fps\":25},{\"url\":\"rtmp://10.0.0.5/live\"}]"));
+    }
+
+    [Fact]
+    public void Plan_lists_only_address_fields_and_writes_nothing()
+    {
+        var transcoder = AddressedTranscoder();
         // No change is planned for a group module, even though its link matches.
         var group = Module("group", ("InputStreamLink", "udp://10.0.0.5:1"));
 
@@ -93,14 +116,52 @@
         Assert.Equal(["InputStreamLink", "Profiles"], plan.Select(c => c.Field).OrderBy(f => f));
         // The Profiles change counts two replacements, one for each URL in the JSON.
         Assert.Equal(2, plan.Single(c => c.Field == "Profiles").Count);
-
-        // Apply returns the reverse changes that Undo takes.
-        var reverse = AddressReplacement.Apply(plan);
+        Assert.Equal(1, plan.Single(c => c.Field == "InputStreamLink").Count);
+
+        // The module keeps its values until the plan is applied.
+        Assert.Equal("udp://10.0.0.5:1234", transcoder.GetConfig("InputStreamLink", ""));
+        Assert.Contains("srt://10.0.0.5:9000", transcoder.GetConfig("Profiles", ""));
+    }
+
+    [Fact]
+    public void Apply_rewrites_every_address_field_and_nothing_else()
+    {
+        var transcoder = AddressedTranscoder();
+        var group = Module("group", ("InputStreamLink", "udp://10.0.0.5:1"));
+
+        AddressReplacement.Apply(AddressReplacement.Plan([transcoder, group], "10.0.0.5", "10.0.0.9"));
+
         Assert.Equal("udp://10.0.0.9:1234", transcoder.GetConfig("InputStreamLink", ""));
         Assert.Contains("srt://10.0.0.9:9000", transcoder.GetConfig("Profiles", ""));
         // Other profile properties survive the rewrite.
         Assert.Contains("\"fps\":25", transcoder.GetConfig("Profiles", ""));
+        Assert.Contains("rtmp://10.0.0.9/live", transcoder.GetConfig("Profiles", ""));
+        // The passphrase, the path and the group's link hold the address too, but stay as they were.
         Assert.Equal("10.0.0.5", transcoder.GetConfig("Passphrase", ""));
+        Assert.Equal("/opt/10.0.0.5/ffmpeg", transcoder.GetConfig("ProcessingAppPath", ""));
+        Assert.Equal("udp://10.0.0.5:1", group.GetConfig("InputStreamLink", ""));
+    }
+
+    [Fact]
+    public void Undo_restores_every_replaced_field()
+    {
+        var transcoder = AddressedTranscoder();
+        // Apply returns the reverse changes that Undo takes.
+        var reverse = AddressReplacement.Apply(AddressReplacement.Plan([transcoder], "10.0.0.5", "10.0.0.9"));
+
+        var undone = AddressReplacement.Undo(reverse);
+
+        Assert.Equal(["InputStreamLink", "Profiles"], undone.Select(c => c.Field).OrderBy(f => f));
+        Assert.Equal("udp://10.0.0.5:1234", transcoder.GetConfig("InputStreamLink", ""));
+        Assert.Contains("srt://10.0.0.5:9000", transcoder.GetConfig("Profiles", ""));
+        Assert.Contains("rtmp://10.0.0.5/live", transcoder.GetConfig("Profiles", ""));
+    }
+
+    [Fact]
+    public void Undo_skips_a_field_edited_after_the_replacement()
+    {
+        var transcoder = AddressedTranscoder();
+        var reverse = AddressReplacement.Apply(AddressReplacement.Plan([transcoder], "10.0.0.5", "10.0.0.9"));
 
         // A field edited after the replacement is left alone by undo.
         transcoder.SetConfig("InputStreamLink", "udp://edited:1");
@@ -166,7 +227,34 @@
     }
 
     [Fact]
-    public void Export_and_parse_round_trip_a_group_and_accept_a_single_module()
+    public void Clone_leaves_a_nested_group_out_of_the_copies()
+    {
+        var (group, children) = SampleGroup();
+
+        var batch = GroupTransfer.Clone(group, children.Append(new ModuleModel { Type = "group", Name = "Nested" }), " (copy)");
+
+        // Only A and B are copied, each under an id of its own.
+        Assert.DoesNotContain(batch.Modules, m => m.Type == "group");
+        Assert.Equal(2, batch.Modules.Select(m => m.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public void Clone_leaves_the_source_group_and_its_members_as_they_were()
+    {
+        var (group, children) = SampleGroup();
+
+        GroupTransfer.Clone(group, children, " (copy)");
+
+        Assert.Equal("Studio", group.Name);
+        Assert.Equal(children.Select(c => c.Id), group.ChildModuleIds);
+        Assert.All(children, c => Assert.Equal(group.Id, c.GroupId));
+        // Only the copies are stopped and taken off autostart.
+        Assert.Equal("active", children[0].Status);
+        Assert.True(children[0].IsAutostart);
+    }
+
+    [Fact]
+    public void Export_and_parse_round_trip_a_group()
     {
         var (group, children) = SampleGroup();
 
@@ -176,6 +264,16 @@
 
         Assert.Equal("Studio (imported)", batch!.Group!.Name);
         Assert.Equal(["A", "B"], batch.Modules.Select(m => m.Name));
+        // The members belong to the imported group and keep their configuration.
+        Assert.All(batch.Modules, m => Assert.Equal(batch.Group.Id, m.GroupId));
+        Assert.Equal(batch.Modules.Select(m => m.Id), batch.Group.ChildModuleIds);
+        Assert.Equal("udp://127.0.0.1:1", batch.Modules[0].GetConfig("InputStreamLink", ""));
+    }
+
+    [Fact]
+    public void Parse_accepts_a_single_module_without_a_group()
+    {
+        var (_, children) = SampleGroup();
 
         // A single serialized module parses as a batch with no group, renamed with the suffix and
         // with GroupId cleared.
@@ -183,6 +281,12 @@
         Assert.Null(single!.Group);
         Assert.Equal("A (imported)", single.Modules.Single().Name);
         Assert.Equal("", single.Modules.Single().GroupId);
+    }
+
+    [Fact]
+    public void Parse_rejects_a_group_without_its_members()
+    {
+        var (group, _) = SampleGroup();
 
         // A group serialized alone, without its members, parses to null.
         Assert.Null(GroupTransfer.Parse(System.Text.Json.JsonSerializer.Serialize(ItemsViewModel.SerializeModule(group)), " (imported)"));
@@ -213,7 +317,19 @@
     [InlineData(FormFieldRule.StreamDestination, "rtmp://host/live", true)]
     [InlineData(FormFieldRule.StreamDestination, "host/live", false)]
     [InlineData(FormFieldRule.Latency, " 200 ", true)]
+    [InlineData(FormFieldRule.Port, "1", true)]
+    [InlineData(FormFieldRule.Port, "65535", true)]
+    [InlineData(FormFieldRule.ClockTime, "00:00", true)]
+    [InlineData(FormFieldRule.ClockTime, "23:60", false)]
+    [InlineData(FormFieldRule.DaysOfWeekList, "0,1,2,3,4,5,6", true)]
     [InlineData(FormFieldRule.Port, "", true)]
+    [InlineData(FormFieldRule.Bitrate, "", true)]
+    [InlineData(FormFieldRule.FrameRate, "", true)]
+    [InlineData(FormFieldRule.AudioTrack, "", true)]
+    [InlineData(FormFieldRule.ClockTime, "", true)]
+    [InlineData(FormFieldRule.DaysOfWeekList, "", true)]
+    [InlineData(FormFieldRule.StreamDestination, "", true)]
+    [InlineData(FormFieldRule.Latency, "", true)]
     public void Validate_flags_only_values_outside_the_rule(FormFieldRule rule, string value, bool valid)
     {
         Assert.Equal(valid, FormFieldValidation.Validate(rule, value) is null);
@@ -232,18 +348,26 @@
 
 public class MainViewModelRuleTests
 {
-    [Fact]
-    public void Update_is_refused_while_modules_run_and_allowed_when_none_do()
-    {
-        var playout = new PlayoutWorkspaceViewModel();
-
-        // The second argument is the running module count: 2 blocks the update with code
-        // update.modules_running, and 0 allows it.
-        var running = MainViewModel.EvaluateKnownMaintenanceState(playout, 2);
-        var idle = MainViewModel.EvaluateKnownMaintenanceState(playout, 0);
+    /// <summary>
+    /// The second argument is the running module count. A single running module is enough to block
+    /// the update with code update.modules_running.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Update_is_refused_while_modules_run(int runningModules)
+    {
+        var running = MainViewModel.EvaluateKnownMaintenanceState(new PlayoutWorkspaceViewModel(), runningModules);
 
         Assert.False(running.CanApply);
         Assert.Equal("update.modules_running", running.BlockingCode);
+    }
+
+    [Fact]
+    public void Update_is_allowed_when_no_module_runs()
+    {
+        var idle = MainViewModel.EvaluateKnownMaintenanceState(new PlayoutWorkspaceViewModel(), 0);
+
         Assert.True(idle.CanApply);
     }
 
